Cloning a world info table gives a copy that does not behave like its source. If the source is already initialized, lookups by world ID on the copy silently find nothing until someone initializes it again. The copy of an empty table also loses its entry array and looks like a table with missing data. A copy should answer lookups as its source does, while staying independent of it.

The clone method creates a new instance, assigns it the result of cloneWorldInfoData and returns it. It never touches the new instance's dictionary, and the comments say so: the clone's dictionary starts out null, and findByWorldIdKey and isExistByWorldIdKey return results only after initTable. Anyone who clones a table that is ready for use therefore gets one that is not. Nothing signals this, because an unprepared table's answer looks the same as a world that does not exist.

The second half of the problem sits in cloneWorldInfoData. Its guard is count <= 0, which treats an array with no entries and an array that is absent as the same case and returns null for both. Those are different states: an empty table is valid and merely has nothing in it, while a missing array is something initTable turns down. So a later initTable on the copy of an empty table fails where the same call on the source succeeds.

For the first part I build the clone's dictionary inside clone, but only when the source has one. Handing over the source's dictionary would be shorter, but it would be wrong: lookups on the clone would return the source's entry objects, and since destroyTable clears the dictionary, destroying one table would empty the other. Initializing every clone regardless would also be a mistake, because a source that is not ready should keep giving a clone that is not ready. Calling initTable on the new instance reuses the existing rules for building the table and indexes the clone's own entries. For the second part, the guard should test the array itself for null, and the allocation and loop can stay as they are.

Take an initialized table holding worlds 1, 2 and 3. Today findByWorldIdKey( 2 ) on its clone gives null; afterwards it gives the clone's own copy of world 2. Take an initialized table with a zero-length array. Today count is 0, the guard fires and the clone holds null; afterwards the guard is passed, a zero-length array is allocated, the loop body never runs, and the initialization inside clone succeeds. A missing array still clones to null. Code that already calls initTable on a clone probably just rebuilds the same dictionary, so it should need no adjustment. StoryManager and MapDataManager walk the asset by count and index when filling their own Hashtable, so they do not depend on this.

The comment at the top of the file says a copy must always be initialized on its own, which stops being true and has to be reworded. Tests should pin down that a clone of an initialized table finds each ID and returns a different object from the source's, that destroying the source leaves the clone's lookups working, that a clone of an uninitialized table still finds nothing, and that initTable succeeds on the clone of an empty table.

@@ -1,9 +1,9 @@
 /*
  * Table of world information entries keyed by an unsigned world ID. initTable turns the serialized
  * array into a dictionary keyed by that ID, and findByWorldIdKey and isExistByWorldIdKey return
- * results only after that call. clone copies the entries into a new instance but not the
- * dictionary, so the copy must be initialized on its own. destroyTable clears and releases the
- * dictionary.
+ * results only after that call. clone copies the entries into a new instance. The copy builds its
+ * own dictionary if the source has one; otherwise it must be initialized like any other table.
+ * destroyTable clears and releases the dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,9 +77,17 @@
 
 	public override WorldInfoDataTable clone()
 	{
-		// Only the entry array is cloned, and the clone's dictionary starts out null.
+		// The entry array is cloned; the source's dictionary is never shared with the clone.
 		WorldInfoDataTable newClass = CreateInstance<WorldInfoDataTable>();
 		newClass._worldInfoDatas = cloneWorldInfoData();
+
+		// A source that is ready for lookups gives a clone that is ready too. The clone indexes
+		// its own entries, so destroying either table leaves the other usable.
+		if ( _worldIdKeyToDataTbl != null )
+		{
+			newClass.initTable();
+		}
+
 		return newClass;
 	}
 
@@ -112,13 +120,14 @@
 
 	private WorldInfoData[] cloneWorldInfoData()
 	{
+		if ( _worldInfoDatas == null )
+		{
+			// Only a missing array clones to null. An empty one stays empty, because initTable
+			// accepts an empty array but fails on a missing one.
+			return null;
+		}
+
 		int count = worldInfoDataCount;
-		if ( count <= 0 )
-		{
-			// An empty or missing array clones to null.
-			return null;
-		}
-
 		WorldInfoData[] result = new WorldInfoData[count];
 		for ( int cnt = 0; cnt < count; cnt++ )
 		{
